When a company is classified as a financial institution, the GIIN for its institution type is only checked for being present and of acceptable length. "N/A", a half-typed number or a value without its dots can therefore pass, and the mistake surfaces only when somebody uses the number for FATCA reporting.

The GIIN that applies should be accepted only in the published layout: six, five, two and three characters separated by dots, in capitals and digits, with nothing before or after. A bad GIIN should be reported under the same key and text as a missing one. GIINs that do not apply stay unchecked.

The FATCA part of this validator picks one GIIN value by institution type. With the classification at "FINANCIAL_INSTITUTION" and the type at "REPORTING", "PARTICIPATING", "REGISTERED" or "SPONSORED", it tests the matching value and adds a failure under that value's key. The test is the required-text rule: null or empty fails, and so does anything IsTextLengthValid rejects. Nothing looks at what the text actually says.

That rule suits a surname or a street, where almost any text can be right. A GIIN is different, because it is an issued identifier with a fixed layout: six characters, five characters, a two-letter category and a three-digit country part, joined by dots, nineteen characters in all. A value without that layout cannot be a GIIN, so accepting it says the form is complete when it is not.

Take classification "FINANCIAL_INSTITUTION", type "REPORTING" and a CompanyActivityGiinReporting of "N/A". Today the value is not empty, and IsTextLengthValid probably accepts three characters since it serves short answers too, so no failure is added. With the layout test in place the same entity gets one failure keyed CompanyActivityGiinReporting with the text "Validation failed.".

Now take an invented but well-formed value, "A1B2C3.00000.LE.442", for the same key. Its parts are six, five, two and three characters long, the category is letters and the country part is digits. It passes the layout test, so its outcome depends on the presence and length tests exactly as it does now. Drop the dots and it becomes sixteen characters of plausible-looking text, which the new test refuses.

I express the layout as one regular expression held in a constant. Counting characters and splitting on dots by hand would also work, but it takes more code to say the same thing and makes it easier to forget a case. The standard library already has what I need, so the only extra import is System.Text.RegularExpressions.

Two details of the pattern matter. I anchor it with \A and \z rather than ^ and $, because in .NET a plain $ also matches just before a final line feed, which would let a pasted value with a trailing newline through. I also write the digits as [0-9] and not \d, because \d in .NET accepts digits from other scripts as well, and those have no place in this number.

Case is a choice I make deliberately. The pattern accepts capitals only, so "a1b2c3.00000.le.442" fails. The validator returns failures and does not hand back a corrected value, so tolerating lower case would approve text that stays in the entity as typed. The same reasoning applies to spaces around the number: I do not trim, because trimming for the test alone would hide the problem from whoever reads the value afterwards.

I keep the length test in front of the layout test instead of replacing it. The layout fixes the length at nineteen, so in practice the older test probably never decides the matter for a good value. Still, its limits live in ValidatorHelpers, and dropping it would be a second decision about the rules that this need does not call for. Keeping it means every value refused today is still refused.

The present code has four separate ifs, each repeating the classification comparison, the type comparison and the full test. Adding a third condition to each would give four more copies to keep in step. So the test moves into one private helper that takes the failure list, the key and the value, and the four types become the cases of a switch inside the existing financial-institution block. The key strings stay exactly as they are, since a caller tells failures apart by them.

The switch keeps the selection as it is. String cases compare exactly, just as == does, so "reporting" in lower case still selects nothing. A null type is also safe: switching on a null string matches no case, and the failure for the missing type has already been added just above. A type outside the four still asks for no GIIN, and I add no default branch, because deciding that other types are wrong is a separate rule.

Only the GIIN belonging to the chosen type is tested. If somebody first answers "REPORTING", types rubbish and then switches to "SPONSORED", the leftover reporting value must not block the form. Testing all four whenever they hold text would be stricter, but it would complain about an answer the chosen type does not need. For the same reason a company that is not a financial institution sees no difference.

There is a consequence for data that exists already. An entity saved with a placeholder such as "applied for" and validated again will now fail where it probably passed before. That is the point of the rule, but it is worth knowing before release. The failure looks the same as for an empty value, because the shared text has no room for a reason; a more specific message would change what callers receive, so I leave it alone.

Some comments need to follow. The class summary says the override is the only member and that there are no fields; with helpers and a constant I reword it to speak of the only public member and of no instance state. The file header gains a sentence on the layout, and the note on the required-text rule used throughout should say that GIIN values go one step further. The comment about one GIIN per type stays true and moves with the code.

Tests should pin each of the four types with a well-formed value and with "N/A", asserting that the bad one yields exactly one failure under its own key. Beyond that I want cases for a missing value, lower case, missing dots, a trailing newline, a letter in the country part and a malformed GIIN under a type that does not use it. An unlisted type with four malformed GIINs should give no GIIN failure, which guards the selection as well as the layout.

@@ -4,7 +4,8 @@
  * entity by key, then tested by blocks of checks. The representative checks form a chain: each
  * block needs the flags of all earlier blocks to equal "YES", and the third and fourth blocks also
  * need IfLegal to equal "LEGAL_TRUE". The FATCA checks apply whatever the representative flags
- * are, and branch on the classification value.
+ * are, and branch on the classification value. The one GIIN that the institution type calls for
+ * must be present and must also have the published GIIN layout.
  */
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -12,15 +13,23 @@
 using Dalsalix.Zalvalor.TagValidator;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Tag-specific validator; its only member overrides IsSatisfiedby from the base type. It keeps
-    /// no fields, so each call works only on the entity passed in.
+    /// Tag-specific validator; its only public member overrides IsSatisfiedby from the base type. It
+    /// keeps no instance state, only the fixed GIIN layout, so each call works only on the entity
+    /// passed in.
     /// </summary>
     public class AppProcessCompanyActivityLux : ITagSpecificValidator
     {
+        // GIIN layout, 19 characters in all: six capitals or digits, five capitals or digits, a
+        // two-letter category and a three-digit country part, joined by dots. \A and \z are used
+        // because $ would also accept a trailing line feed, and [0-9] because \d would also accept
+        // digits of other scripts.
+        private const string GiinPattern = @"\A[A-Z0-9]{6}\.[A-Z0-9]{5}\.[A-Z]{2}\.[0-9]{3}\z";
+
         /// <summary>
         /// The result is built from the full list of failures, so an empty list gives a result with
         /// no errors. Each failure carries the entity key as its property name and the fixed text
@@ -96,7 +105,8 @@
             var IfLegal = JsonHelpers.GetValue<string>(entity, "IfLegal");
             // Required-text rule used throughout: a null or empty value fails, and a present value
             // fails if IsTextLengthValid rejects it. Because of the short-circuit,
-            // IsTextLengthValid is never called with a null or empty string.
+            // IsTextLengthValid is never called with a null or empty string. GIIN values go one
+            // step further and must also have the right layout; see AddFailureUnlessGiin.
             if (string.IsNullOrEmpty(CompanyActivitySurname) || !ValidatorHelpers.IsTextLengthValid(CompanyActivitySurname))
             {
                 validationFailures.Add(new ValidationFailure("CompanyActivitySurname", "Validation failed."));
@@ -358,36 +368,25 @@
                 {
                     validationFailures.Add(new ValidationFailure("FATCAFinancialInstitutions", "Validation failed."));
                 }
-            }
-            // Only one GIIN value is required, the one matching the institution type. For example,
-            // "PARTICIPATING" requires only CompanyActivityGiinParticipating, while a type not
-            // among the four listed requires no GIIN at all.
-            if (FATCAEntityClassification == "FINANCIAL_INSTITUTION" && FATCAFinancialInstitutions == "REPORTING")
-            {
-                if (string.IsNullOrEmpty(CompanyActivityGiinReporting) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityGiinReporting))
-                {
-                    validationFailures.Add(new ValidationFailure("CompanyActivityGiinReporting", "Validation failed."));
-                }
-            }
-            if (FATCAEntityClassification == "FINANCIAL_INSTITUTION" && FATCAFinancialInstitutions == "PARTICIPATING")
-            {
-                if (string.IsNullOrEmpty(CompanyActivityGiinParticipating) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityGiinParticipating))
-                {
-                    validationFailures.Add(new ValidationFailure("CompanyActivityGiinParticipating", "Validation failed."));
-                }
-            }
-            if (FATCAEntityClassification == "FINANCIAL_INSTITUTION" && FATCAFinancialInstitutions == "REGISTERED")
-            {
-                if (string.IsNullOrEmpty(CompanyActivityGiinRegistered) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityGiinRegistered))
-                {
-                    validationFailures.Add(new ValidationFailure("CompanyActivityGiinRegistered", "Validation failed."));
-                }
-            }
-            if (FATCAEntityClassification == "FINANCIAL_INSTITUTION" && FATCAFinancialInstitutions == "SPONSORED")
-            {
-                if (string.IsNullOrEmpty(CompanyActivityGiinSponsored) || !ValidatorHelpers.IsTextLengthValid(CompanyActivityGiinSponsored))
-                {
-                    validationFailures.Add(new ValidationFailure("CompanyActivityGiinSponsored", "Validation failed."));
+                // Only one GIIN value is required, the one matching the institution type. For
+                // example, "PARTICIPATING" requires only CompanyActivityGiinParticipating, while a
+                // type not among the four listed requires no GIIN at all. The other GIIN values are
+                // left untested even when they hold text, so an answer left over from another
+                // choice of type adds no failure.
+                switch (FATCAFinancialInstitutions)
+                {
+                    case "REPORTING":
+                        AddFailureUnlessGiin(validationFailures, "CompanyActivityGiinReporting", CompanyActivityGiinReporting);
+                        break;
+                    case "PARTICIPATING":
+                        AddFailureUnlessGiin(validationFailures, "CompanyActivityGiinParticipating", CompanyActivityGiinParticipating);
+                        break;
+                    case "REGISTERED":
+                        AddFailureUnlessGiin(validationFailures, "CompanyActivityGiinRegistered", CompanyActivityGiinRegistered);
+                        break;
+                    case "SPONSORED":
+                        AddFailureUnlessGiin(validationFailures, "CompanyActivityGiinSponsored", CompanyActivityGiinSponsored);
+                        break;
                 }
             }
             // A non-financial classification requires its own sub-value instead of an institution
@@ -403,5 +402,28 @@
             // then the later blocks in turn, then FATCA.
             return new ValidationResult(validationFailures);
         }
+
+        /// <summary>
+        /// Applies the required-text rule to one GIIN value and then tests its layout. Whichever
+        /// test fails, exactly one failure is added under the given key, so a malformed GIIN looks
+        /// the same to a caller as a missing one.
+        /// </summary>
+        private static void AddFailureUnlessGiin(List<ValidationFailure> validationFailures, string key, string value)
+        {
+            // The layout test comes last, so it never sees a null or empty string.
+            if (string.IsNullOrEmpty(value) || !ValidatorHelpers.IsTextLengthValid(value) || !HasGiinLayout(value))
+            {
+                validationFailures.Add(new ValidationFailure(key, "Validation failed."));
+            }
+        }
+
+        /// <summary>
+        /// The value is tested exactly as entered: lower-case letters and surrounding spaces are
+        /// rejected, because the validator cannot hand a corrected value back to the caller.
+        /// </summary>
+        private static bool HasGiinLayout(string value)
+        {
+            return Regex.IsMatch(value, GiinPattern);
+        }
     }
 }
